Plugin mode can only start inside a process that already has a WPF application object, because the schedulers always take their dispatcher from the current application. A host without one fails during startup. A host that shows the map on another UI thread gets schedulers tied to the wrong thread.

Let a plugin host hand the bootstrapper the dispatcher of the thread that will show the map. Startup should then run on that thread, whichever thread asks for it, and the schedulers should use it too. A missing dispatcher should be rejected. Existing ways of starting the program must behave as they do now.

The weak spot is the scheduler registration in the container setup. It builds the `Schedulers` object from `Application.Current.Dispatcher`, and the comment above it admits that a running application is needed at that moment. For standalone mode this is a fair assumption. For plugin mode it is an assumption about somebody else's process, and the bootstrapper has no way to be told otherwise: its only constructor takes a flag saying whether it runs as a plugin, and nothing about the host.

Two kinds of host fall outside that assumption. The first is a process that is not a WPF application at all, for instance a native or Windows Forms program that embeds a WPF control. There `Application.Current` is null. The second is a WPF host that runs some of its windows on a second UI thread. There `Application.Current` exists, but its dispatcher belongs to a different thread from the one on which the map appears.

Take the first host with concrete values. It calls `new Bootstrapper(true)` and then `Run()` on its only UI thread. Under the present lines, container setup reaches the scheduler registration, reads `Dispatcher` from a null `Application.Current`, and a `NullReferenceException` ends the startup. With the new lines the host passes `Dispatcher.CurrentDispatcher` to the constructor instead. `GetUiDispatcher` returns that object without touching `Application.Current`, and the registration succeeds.

Now the second host, with its application on thread 1 and its map panel on thread 7, starting the bootstrapper from thread 7. Today the startup passes this registration, which is worse in a way: the views are created on thread 7 while the schedulers hold the dispatcher of thread 1. Anything scheduled for the UI that touches a view would then probably fail on WPF's thread check, far from the cause. With the dispatcher of thread 7 handed in, views and schedulers agree on one thread.

I want the new way in to be a second constructor that takes only a `Dispatcher`. It chains to the existing one with `true`, because a host that supplies its own dispatcher is by definition a plugin host. Adding an optional dispatcher parameter beside the flag would allow a standalone start with a foreign dispatcher, a combination with no sensible meaning, since standalone mode shows the shell as the application's main window. It would also change the signature that already compiled callers bind to. A separate overload leaves the flag constructor exactly as it is.

A tempting shortcut is to use `Dispatcher.CurrentDispatcher` whenever there is no application. I decide against it. That property creates a dispatcher for whatever thread asks, so a start from a worker thread would quietly yield a dispatcher that nobody pumps, and scheduled work would never run. It also does nothing for the two-thread host, where an application does exist. The host knows which thread shows the map, so the host should say so.

Handing the dispatcher only to the schedulers is not enough. Startup creates the shell and the main view as well, and WPF objects belong to the thread that creates them. If a host passes the dispatcher of thread 7 but calls `Run()` from thread 3, the schedulers would point at 7 while the views belong to 3. So I override `Run(bool)` too. As I know Prism, the parameterless `Run()` goes through that overload, so one override covers both calls.

The override has two paths. With no host dispatcher, or when the caller is already on its thread, it calls `base.Run` directly. That means both modes reached through the flag constructor go straight through, with no extra hop. Otherwise it uses the synchronous `Invoke`, so that `Run` still returns only once startup is complete and the container is ready to use. `BeginInvoke` would return early and leave the host guessing. An exception thrown during startup also comes back to the caller through `Invoke`.

The synchronous call has one cost: a host whose UI thread is blocked waiting for the thread that calls `Run` will deadlock. That is inherent in waiting for another thread, and I think it deserves a sentence in the documentation comment rather than a timeout that could abandon a half-built container. The target thread must also be pumping messages, which any thread that shows a window does.

A null dispatcher has to be refused in the new constructor. If it were stored, null would mean "use the application", and the host would land back in the failure it tried to avoid, with nothing pointing at its own mistake. An `ArgumentNullException` naming the parameter is clearer. The chained constructor builds the logger before that check runs, which seems acceptable for a call that is a programming error anyway.

Two comments need to follow the behaviour. The header says that the constructor's flag decides the mode, which is no longer the whole story once a dispatcher can select plugin mode. The remark at the scheduler registration, that a running application is needed, becomes true only when no host dispatcher is given, so I move that condition to the helper where the choice is made. One thing still has to be checked outside this class: the views may look up resources or a dispatcher through the application object themselves, and a host without one would then have to provide for that separately.

A test should pin down the thread, not just the absence of an exception. It can start an STA thread that runs a dispatcher, pass that dispatcher to the new constructor from the test thread, and use a small subclass that overrides `CreateShell` to record the current thread. After `Run()` returns, the recorded thread should be the dispatcher's own. A second case calls `Run()` on the dispatcher's thread and expects it to complete without waiting on itself, a third passes null and expects `ArgumentNullException`, and a fourth uses the flag constructor and expects startup to stay on the calling thread.

@@ -1,9 +1,11 @@
 /*
  * Starts the application with Prism and a Unity container. Prism calls these overrides in its own
  * order: logger, module catalog, container setup, shell creation, then shell initialization. The
- * constructor's flag decides between two modes. In standalone mode the user must log in, the shell
- * is shown as the main window, and the two UI modules are loaded. In plugin mode all three are
- * skipped. Most services are registered as container singletons, and the shell and main view are
+ * constructor used, and its flag, decide between two modes. In standalone mode the user must log
+ * in, the shell is shown as the main window, and the two UI modules are loaded. In plugin mode all
+ * three are skipped. A plugin host may also pass the dispatcher of its own UI thread. Startup then
+ * runs on that thread and the schedulers use it, so the host needs no WPF application object for
+ * them. Most services are registered as container singletons, and the shell and main view are
  * resolved from the container.
  */
 using Unity;
@@ -17,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using VxMap.Business.Services;
 using VxMap.UI.Models;
 using VxMap.UI.Modules;
@@ -31,6 +34,9 @@
     public class Bootstrapper : UnityBootstrapper
     {
         private readonly bool _isRunAsPlugin;
+        // Set only when a plugin host names the UI thread to run on. Null means that the running
+        // application's dispatcher is used.
+        private readonly Dispatcher _hostDispatcher;
         private readonly Common.Logging.ILogger _logger;
 
         /// <summary>
@@ -43,6 +49,40 @@
             string currentDir = Utils.Instance.CurrentDir;
             string appName = Utils.Instance.AppName;
             _logger = new Logger(currentDir, appName);
+        }
+
+        /// <summary>
+        /// Starts in plugin mode on the UI thread that the host names. Use this when the host has
+        /// no WPF application object, or shows the map on a thread other than the application's.
+        /// </summary>
+        /// <param name="hostDispatcher">Dispatcher of the thread that will show the map.</param>
+        public Bootstrapper(Dispatcher hostDispatcher)
+            : this(true)
+        {
+            if (hostDispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(hostDispatcher));
+            }
+
+            this._hostDispatcher = hostDispatcher;
+        }
+
+        /// <summary>
+        /// Runs the whole startup on the host's UI thread when the host has named one. The call
+        /// returns only when startup is complete, so that thread must not be blocked waiting for
+        /// the caller.
+        /// </summary>
+        public override void Run(bool runWithDefaultConfiguration)
+        {
+            if (_hostDispatcher == null || _hostDispatcher.CheckAccess())
+            {
+                base.Run(runWithDefaultConfiguration);
+                return;
+            }
+
+            // The views belong to the thread that creates them. That must be the same thread the
+            // schedulers post to.
+            _hostDispatcher.Invoke(() => base.Run(runWithDefaultConfiguration));
         }
 
         protected override DependencyObject CreateShell()
@@ -104,9 +144,8 @@
             // without it produce a new object on each resolve.
             Container.RegisterType<INavigationService, NavigationService>(new ContainerControlledLifetimeManager());
 
-            // The schedulers capture Application.Current's dispatcher. This needs a running
-            // application when the container is configured.
-            Container.RegisterInstance<Common.Schedulers.ISchedulers>(new Common.Schedulers.Schedulers(Application.Current.Dispatcher));
+            // The schedulers capture the UI dispatcher once, when the container is configured.
+            Container.RegisterInstance<Common.Schedulers.ISchedulers>(new Common.Schedulers.Schedulers(GetUiDispatcher()));
 
             Container.RegisterType<IFeatureDetailsViewModelFactory, FeatureDetailsViewModelFactory>(new ContainerControlledLifetimeManager());
             
@@ -153,6 +192,20 @@
             );
         }
 
+        /// <summary>
+        /// Returns the dispatcher of the thread that owns the views.
+        /// </summary>
+        private Dispatcher GetUiDispatcher()
+        {
+            if (_hostDispatcher != null)
+            {
+                return _hostDispatcher;
+            }
+
+            // Without a host dispatcher there must be a running application at this point.
+            return Application.Current.Dispatcher;
+        }
+
         protected override void ConfigureModuleCatalog()
         {
             base.ConfigureModuleCatalog();
